The New Year confirm dialog shows the total price of the missing items but gives no hint when the player cannot pay it. The player only finds out after pressing Confirm, when the dialog closes and the recharge window opens instead.

When the player is short of money, the dialog should say so in its cost text: show the amount held, in red, in front of the total price. If the window is shown again while the dialog is open, that amount should be up to date. Players who can afford the purchase should see the same text as today, and Confirm should behave as it does now.

The dialog exists to let the player weigh a cost before agreeing to it, yet the cost text is built from only half of the facts. UpdateContent looks up the shop entry through the item's fast-buy config, multiplies its Price by _needNum and hands the result to GetWord. Nothing there looks at what the player holds, so the sentence reads the same for a rich player and for one who cannot pay.

The other half of the facts sits in DoGamble. It resolves the same shop entry and compares the same product with OwnMoney for that entry's MoneyType. If the product is larger, it opens the recharge window, shows a quick tip, hides the dialog and returns. The knowledge is therefore available all along, but it is used only after the player has already answered.

I want one answer to the question of whether the player is short, used both when the text is built and when Confirm is handled. If UpdateContent had its own copy of the comparison, the two could drift apart, and a dialog that shows a plain price but then opens the recharge window would be worse than the present one. So the shop entry lookup and the comparison each become a small private method, and both sides call them.

The comparison itself stays strict: the total has to be greater than the amount held. Take a price of 20 and a _needNum of 5, which need 100. With 99 held, today's text receives 100 and Confirm leads to recharge. Under the new lines the text receives 99 in red, a slash and 100, and Confirm still leads to recharge. With exactly 100 held, the player is not short, the text receives 100 as before, and Confirm goes on past the money check.

For the form of the hint I choose the amount held over the total, because it needs no new words. The sentence comes from language entry 370001, and a phrase such as "not enough" would need another entry in every language, which this class cannot supply. Two numbers with a slash read the same everywhere, and they also tell the player how far away the total is. Merely colouring the total would raise the alarm without saying how much is missing.

Another way would be to disable the confirm button when money is short. I decide against it, since Confirm is at present also the way into the recharge window, and a player who is short probably wants exactly that route. The hint should inform the choice and leave both buttons as they are.

The argument that carries the price deserves some care. Today it is a number, and the language entry may apply a numeric format to it. If I always passed a string, such a format would silently stop working for players who can pay. So the helper returns an object: the bare number when the money suffices, and the composed string only when it does not. The affordable case then hands GetWord the same values in the same order as now.

The red colour is a rich text tag, so the Text component has to interpret tags. Unity turns that on by default, but a prefab can switch it off, and then the player would read the raw tag. I set supportRichText right after the component is found in Init, which makes the hint independent of how the prefab is configured. If the language entry already wraps the price in a colour of its own, the inner tag takes precedence for the held amount, which is what I want.

A displayed balance can go stale in a way that a price does not. The total depends on config and on _needNum, while the amount held can move while the dialog is open, for instance if the player visits another window and comes back. OnViewShow is probably what runs when the owning window is shown again, and at present it only calls the base method. It is the natural place to build the text once more, so the red figure does not contradict the balance.

That refresh must not run for a dialog that is closed. Before the first Show, _itemId is still 0, and looking up config for it could well fail. I keep a flag that OnShow sets and OnHide clears, and OnViewShow rebuilds the text only while it is set. I prefer a flag owned by this class to reading IsVisible, because these lines only ever assign that property and I would otherwise have to check what it reports at that moment.

OnViewShow rebuilds only the text, not the check box. UpdateNoticeInfo unticks the box each time the dialog opens, and calling it on a return to the window would discard a tick the player has just made. Money arriving in some other way, with the window staying in front, does not refresh the text. RegistEvents would be the place for that, but I would have to check which event announces a money change, and the stakes are small because Confirm makes its own check with the current balance.

Callers need nothing new. WndCommonActivityNewYear constructs the panel with its object and calls Show with the item id, the needed count less what the bag already holds, and the type. Those signatures stay as they are. If that count were ever zero or negative, the product would not exceed any balance of zero or more, so the price would appear plainly, just as it does today.

In DoGamble the only difference is where the comparison lives. It resolves the shop entry again and asks the shared question at the moment of the click. I do not store the answer from when the dialog opened, since a stored answer could send a request the player can no longer pay for, or turn away one who has since topped up. The branch that opens the recharge window and the lookup of the activity after it keep their order.

A test should pin the boundary with a price of 20 and a count of 5: 99 held gives the red 99 before 100, while 100 held gives the bare number. It should check that a short player who confirms still gets the recharge window and no light request. It should also cover the return to the window: with the dialog open and the balance raised from 99 to 100 in between, the text drops the red figure and a tick in the box survives; with the dialog closed, nothing is rebuilt. One look at the real prefab is worthwhile too, because the short form is wider than the plain number and could wrap differently.

@@ -1,9 +1,11 @@
 /*
  * Confirm dialog for lighting a New Year character when items must be bought first. `Show` stores
  * the item id, the needed count and the light type, then makes the panel visible. `OnShow` clears
- * the check box and builds the cost text. Confirm writes the check box choice to `PlayerPrefs` and
- * calls `DoGamble`. `DoGamble` opens the recharge window if the player is short of money, and
- * otherwise sends the light request. Both paths close the dialog.
+ * the check box and builds the cost text. If the player is short of money, the cost text shows the
+ * amount held, in red, in front of the total price. `OnViewShow` builds the text again while the
+ * dialog is open, so that the amount is up to date. Confirm writes the check box choice to
+ * `PlayerPrefs` and calls `DoGamble`. `DoGamble` opens the recharge window if the player is short of
+ * money, and otherwise sends the light request. Both paths close the dialog.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
     /// Passed unchanged to `ReqLightNewYearChar` as the light type.
     /// </summary>
     private int _lightType;
+    /// <summary>
+    /// Price text used when the player is short of money: {0} is the amount held, shown in red, and
+    /// {1} is the total price.
+    /// </summary>
+    private const string ShortPriceFormat = "<color=#ff0000>{0}</color>/{1}";
+    /// <summary>
+    /// True from `OnShow` until `OnHide`. `OnViewShow` reads it to decide whether the cost text has
+    /// to be built again.
+    /// </summary>
+    private bool _isTipShowing;
 
     public CommonActivityNewYearTipPanel(GameObject basePanel) : base(basePanel)
     {
@@ -52,6 +64,8 @@
         });
 
         _txtContent = _basePanel.Search<Text>("content");
+        // `ShortPriceFormat` holds a colour tag, which must not appear as plain characters.
+        _txtContent.supportRichText = true;
         // The starting state comes from the player's draw data, but `UpdateNoticeInfo` unticks it
         // on every show.
         _checkMark = new CheckMarkHelper(_basePanel.Search("focusTip")) { IsOn = RoleControl.SelfPlayerData.draw_data.draw_key_auto_buy };
@@ -72,12 +86,46 @@
         });
     }
 
+    /// <summary>
+    /// Shop entry named by the item's fast-buy config. The cost text and `DoGamble` both take the
+    /// price and the money type from it.
+    /// </summary>
+    private ConfigShopconfig GetShopConfig()
+    {
+        return ConfigManager.GetConfig<ConfigShopconfig>(ConfigManager.GetConfig<ConfigFastbuyitem>(_itemId).ShopId);
+    }
+
+    /// <summary>
+    /// True if the total price is more than the player holds of the shop entry's money type.
+    /// </summary>
+    private bool IsShortOfMoney(ConfigShopconfig shopConfig)
+    {
+        // For example, price 20 and `_needNum` 5 need 100; holding 99 is short, holding 100 is not.
+        return shopConfig.Price * _needNum > ModelManager.Get<BagModel>().OwnMoney(shopConfig.MoneyType);
+    }
+
+    /// <summary>
+    /// Total price as a format argument for the cost text: the plain number if the player can pay
+    /// it, otherwise a string with the amount held in front of it.
+    /// </summary>
+    private object GetPriceArg(ConfigShopconfig shopConfig)
+    {
+        var totalPrice = shopConfig.Price * _needNum;
+        if (!IsShortOfMoney(shopConfig))
+        {
+            // Kept as a number, so that any number format in the language entry still applies.
+            return totalPrice;
+        }
+        return string.Format(ShortPriceFormat, ModelManager.Get<BagModel>().OwnMoney(shopConfig.MoneyType), totalPrice);
+    }
+
     private void UpdateContent()
     {
         string itemName = ConfigManager.GetConfig<ConfigItemBase>(_itemId).ItemName;
         // The format arguments are: item name, total price (shop price × count), count, constant ×
-        // count, and item name again. For example, price 10 and `_needNum` 3 give 30 and 3.
-        _txtContent.text = LanguageManager.GetWord(370001, itemName, ConfigManager.GetConfig<ConfigShopconfig>(ConfigManager.GetConfig<ConfigFastbuyitem>(_itemId).ShopId).Price * _needNum, _needNum, _coin * _needNum, itemName);
+        // count, and item name again. For example, price 10 and `_needNum` 3 give 30 and 3. If the
+        // player holds only 25, the price argument shows 25 in red, a slash and 30.
+        _txtContent.text = LanguageManager.GetWord(370001, itemName, GetPriceArg(GetShopConfig()), _needNum, _coin * _needNum, itemName);
     }
 
     private void UpdateNoticeInfo()
@@ -88,12 +136,9 @@
 
     private void DoGamble()
     {
-        // The price comes from the shop entry named by the item's fast-buy config, and is checked
-        // against the money type of that same shop entry.
-        ConfigShopconfig shopConfig = ConfigManager.GetConfig<ConfigShopconfig>(ConfigManager.GetConfig<ConfigFastbuyitem>(_itemId).ShopId);
-        // For example, price 20 and `_needNum` 5 need 100; holding 99 takes the recharge path and
-        // no request is sent.
-        if (shopConfig.Price * _needNum > ModelManager.Get<BagModel>().OwnMoney(shopConfig.MoneyType))
+        // The same check that marks the price in the cost text, made again with the money held now.
+        // A player who is short takes the recharge path and no request is sent.
+        if (IsShortOfMoney(GetShopConfig()))
         {
             UIManager.Instance.GetWndIntance<WndMoneyChange>().Show(MoneyChangeTabIndex.Recharge, MoneyChangeType.Recharge);
             QuickTips.ShowMsg(LanguageManager.GetError(108));
@@ -126,6 +171,7 @@
     protected override void OnShow()
     {
         base.OnShow();
+        _isTipShowing = true;
         UpdateNoticeInfo();
         UpdateContent();
     }
@@ -133,11 +179,18 @@
     protected override void OnHide()
     {
         base.OnHide();
+        _isTipShowing = false;
     }
 
     public override void OnViewShow()
     {
         base.OnViewShow();
+        // The money held may have changed since the text was built. The check box is left alone, so
+        // a tick the player has already made stays.
+        if (_isTipShowing)
+        {
+            UpdateContent();
+        }
     }
 
     public override void OnViewHide()
